After "Check accounts" runs, the Last Checked column still shows the times from when the list was loaded. Checking changes those times, and the list only catches up after an add, edit or delete. The list should show the new times right after a check, without losing the check log or the selection.

The check handler creates a POP3Checker and calls CheckAccount for each selected item. Afterwards it only calls accountsListView_SelectedIndexChanged, which re-evaluates the buttons. The rows were built from MailAccounts.GetAllDataSet when the form loaded, and a check probably writes a new LastCheckedDateTime for each account. Suppose an account showed a last checked time of 9:00 and is checked at 10:30. The row keeps showing 9:00 until something calls InitContent again. So the one column the check button affects goes stale, and it stays stale until an unrelated action happens.

Calling InitContent at the end of the check looks like the obvious fix, but it does not work. InitContent calls checkLogTextBox.Clear(), so the progress messages that pop3_POP3Progress just wrote would vanish the moment the check finishes. It also rebuilds every item, which drops the selection and disables the check button again. Instead, I split the reload from the log clearing. InitContent keeps its current behaviour of clearing the log and then reloading, so Load, add, edit and delete still behave exactly as before. The check handler calls the reload-only part, which leaves the log alone.

To keep the selection, the handler records each checked AccountId in an int array sized to SelectedItems.Count as it goes. After the reload it selects every new item whose Tag is in that array, using Array.IndexOf, which needs no new import. In the example, the row then reads 10:30, the log still holds the messages for that account, and the row is still highlighted, so the button stays enabled for another check.

An account that disappears from the data between the check and the reload simply has no match and stays unselected. The reload already ends by calling the selection handler, and the explicit call after reselecting stays, so the button states follow the restored selection. A test should check an account and confirm two things: the Last Checked text changes, and the log text is still present afterwards. It should also confirm that the checked rows remain selected.

@@ -250,12 +250,19 @@
 
 		#region Form Functionality
 		/// <summary>
+		/// Clears the check log and reloads the account list.
+		/// </summary>
+		private void InitContent(){
+			checkLogTextBox.Clear();
+			LoadAccounts();
+		}
+
+		/// <summary>
 		/// Each data row becomes one item whose text and subitems follow the column order: server,
-		/// user, interval, last checked, active.
-		/// </summary>
-		private void InitContent(){
+		/// user, interval, last checked, active. The check log is left as it is.
+		/// </summary>
+		private void LoadAccounts(){
 			MailAccounts ma=new MailAccounts();
-			checkLogTextBox.Clear();
 			DataSet ds=ma.GetAllDataSet();
 			accountsListView.Items.Clear();
 			foreach(DataRow dr in ds.Tables[0].Rows){
@@ -320,9 +327,20 @@
 			// log.
 			pop3.POP3Progress+=new POP3Checker.POP3Delegate(pop3_POP3Progress);
 
+			int[] checkedIds=new int[accountsListView.SelectedItems.Count];
+			int n=0;
 			foreach(ListViewItem lvi in accountsListView.SelectedItems){
 				int accountId=(int)lvi.Tag;
+				checkedIds[n++]=accountId;
 				pop3.CheckAccount(accountId);
+			}
+			// Reloads the list so the last checked times are current, keeping the log and
+			// reselecting the accounts that were just checked.
+			LoadAccounts();
+			foreach(ListViewItem lvi in accountsListView.Items){
+				if(Array.IndexOf(checkedIds,(int)lvi.Tag)>=0){
+					lvi.Selected=true;
+				}
 			}
 			accountsListView_SelectedIndexChanged(null,null);
 		}
